A text label on a chart is always vertically centred on its price. Horizontal placement can already be chosen through Alignment, but there is no way to say "put this label above the price" or "hang it below the price". A strategy that marks highs and lows therefore gets labels sitting on top of the bar extremes it is annotating. I would like a vertical placement setting: top, centre or bottom of the text on the price. It should survive cloning and saving. Labels that don't set it must look exactly as they do today.

Today the vertical position of a ChartText is fixed in two places that have to agree. GetTextBounds builds a GraphicsPath whose origin y is chartPanel.ValueToY(Value) minus (int)(font.GetHeight() / 2f). Plot calls DrawString with the same expression. The comment in GetTextBounds says so directly: the origin is raised by half the font height so the text is vertically centred on the value's y. Horizontal placement goes through stringFormat.Alignment, which the constructors set to Center and which the public Alignment property exposes. The two axes are handled differently: one is configurable and one is baked into arithmetic.

The missing piece is a vertical counterpart to Alignment. The usual use is annotating a bar's high or low. Both callers of this class pass a bar index and a price y, so a label placed at a high is cut through by the price it marks. The only workaround today is for the caller to nudge the price by some amount in price units. That breaks as soon as the panel is rescaled, because the font height is in pixels and the price offset is not.

StringFormat already has a LineAlignment member, so the obvious alternative is to expose stringFormat.LineAlignment and let GDI+ do the work. I don't want that. The existing code does not rely on the string format for vertical placement; it computes the offset by hand in both GetTextBounds and Plot. Mixing a format-driven offset into the existing manual one would double-shift the centred case. I would also have to be sure that GraphicsPath.AddString with a point origin treats LineAlignment exactly as DrawString does, or the box and the text drift apart. Keeping the manual computation and making it a function of a setting leaves the stringFormat's line alignment at its default. It also keeps the two drawing paths on one formula.

So I add a private field, verticalAlignment, of type StringAlignment, defaulting to Center, with a public VerticalAlignment property. Reusing StringAlignment instead of inventing a new enum matches the existing Alignment property: callers already pass StringAlignment values for horizontal placement, and Near, Center and Far read naturally here too. Near puts the value's y at the top of the text, so the label hangs below the price. Center keeps today's behaviour. Far puts the value's y at the bottom of the text, so the label sits above the price.

The offset goes into one private helper, GetTextY(ChartControl). It takes the panel's ValueToY(Value) and subtracts nothing for Near, (int)font.GetHeight() for Far, and (int)(font.GetHeight() / 2f) otherwise. The default branch is the exact expression used today, so a label that never touches the new property gets the same integer y as before. It also covers any out-of-range value cast into the enum, so such a value falls back to centring rather than throwing. GetTextBounds then uses GetTextY for the y of its Point, and Plot uses it, cast to float, for DrawString. The comment in Plot, that the text is drawn at the same anchor GetTextBounds uses, stays true and is now enforced by sharing the helper rather than by duplicated arithmetic.

Two local variables become dead once the helper exists. GetTextBounds declares chartPanel only to call ValueToY, and so does Plot, so I drop both declarations and let the helper look the panel up. The comment in GetTextBounds about raising the origin by half the font height would now be false for two of the three settings, so I rewrite it to say the origin comes from the vertical setting.

An example makes the numbers concrete. Suppose ValueToY returns 100 and Font.GetHeight() returns 13.0. Under the present lines the origin y is 100 - (int)6.5 = 94 in both GetTextBounds and Plot. Under the new lines with the default Center, GetTextY returns the same 94. With Near it returns 100, so the layout box of the text starts at the price line and extends downward. With Far it returns 100 - 13 = 87, so the text's line ends at the price line. In all three cases GetTextBounds still takes the path bounds and widens them by padding and the pen width exactly as before. IsOutlineVisible and the four corner squares in Plot follow the moved box without any change.

One edge worth noting: the returned bounds come from the glyph path, not the full line box, and the padding is applied around the glyphs. With Near, the top edge of the drawn background can therefore sit a couple of pixels above the price line, because the box is moved up by padding and pen width. I consider that acceptable, since it is the same padding the centred case already has. I am not going to special-case it, because that would change the box geometry the other settings rely on.

Cloning has to carry the new setting, or a copied label snaps back to centred. Clone already copies Alignment, Alpha, BackColor, Color, Font and Pen property by property, so I add VerticalAlignment alongside Alignment there.

Persistence follows the pattern of Alignment. It is a plain public get/set property without XmlIgnore, so XmlSerializer writes the enum name. VerticalAlignment gets the same treatment. Saved charts written before this change have no such element, so the deserialized object keeps the field default of Center and renders as it always did. A newer file read by an older build carries one element the older class does not know; XmlSerializer probably ignores that by default, but it is worth a check. No existing element changes name or meaning.

The callers stay as they are. The indicator and strategy drawing helpers construct ChartText with a panel, text, bar index and price, then set Text, Alpha, Color, Pen.Color and BackColor, and the strategy helper also sets Alignment and Font. None of them touch vertical placement, so they keep the centred default and draw the same pixels. Exposing the option through those helpers' own signatures is a separate step outside this class.

A test should pin down three things. First, with the default setting GetTextBounds returns exactly what the old formula produced for a given panel, value and font. Second, Near and Far shift the bounds by the expected amounts relative to Center: half the font height down and half up, subject to integer truncation. Third, Clone and an XML round trip both preserve a non-default VerticalAlignment. A round trip of XML that lacks the element should yield Center.

@@ -30,6 +30,12 @@
 		private string text = string.Empty;
 		private SolidBrush textBrush = new SolidBrush(System.Drawing.Color.Black);
 		private int padding = 2;
+		/// <summary>
+		/// Where the value's y falls on the text: Near puts it at the top so the text hangs below the
+		/// price, Center keeps the text centred on it and Far puts it at the bottom so the text sits
+		/// above the price.
+		/// </summary>
+		private StringAlignment verticalAlignment = StringAlignment.Center;
 
 		public ChartText()
 		{
@@ -55,6 +61,7 @@
 			// than copies of them.
 			ChartText copy = new ChartText(Panel, Text, Bar, Value);
 			copy.Alignment = Alignment;
+			copy.VerticalAlignment = VerticalAlignment;
 			copy.Alpha = Alpha;
 			copy.BackColor = BackColor;
 			copy.Color = Color;
@@ -63,14 +70,34 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the y at which the text is laid out. Both GetTextBounds and Plot use it so the box
+		/// and the text always share the same anchor.
+		/// </summary>
+		private int GetTextY(ChartControl chartControl)
+		{
+			int y = chartControl.Panels[Panel].ValueToY(Value);
+			switch (verticalAlignment)
+			{
+				case StringAlignment.Near:
+					// The top of the text sits on the value's y.
+					return y;
+				case StringAlignment.Far:
+					// The bottom of the text sits on the value's y.
+					return y - (int)font.GetHeight();
+				default:
+					// Raised by half the font height so the text is centred on the value's y.
+					return y - (int)(font.GetHeight() / 2f);
+			}
+		}
+
 		internal RectangleF GetTextBounds(ChartControl chartControl)
 		{
 			GraphicsPath path = new GraphicsPath();
-			ChartPanel chartPanel = chartControl.Panels[Panel];
-			// The font height is passed as the size, and the origin is raised by half of it so the
-			// text is vertically centred on the value's y.
+			// The font height is passed as the size, and the origin comes from GetTextY so the text
+			// is placed on the value's y according to VerticalAlignment.
 			path.AddString(Text, Font.FontFamily, (int)Font.Style, Font.GetHeight(),
-				new Point(chartControl.GetXByBarIdx(bars, Bar), chartPanel.ValueToY(Value) - (int)(font.GetHeight() / 2f)),
+				new Point(chartControl.GetXByBarIdx(bars, Bar), GetTextY(chartControl)),
 				stringFormat);
 			RectangleF bounds = path.GetBounds();
 			// Padding is added above and below, and the top also moves up by the pen width; the
@@ -87,7 +114,6 @@
 
 		protected internal override void Plot(ChartControl chartControl, Graphics graphics, bool outline)
 		{
-			ChartPanel chartPanel = chartControl.Panels[Panel];
 			RectangleF bounds = GetTextBounds(chartControl);
 			// The background is filled only when its brush has some opacity, and the border is
 			// drawn only when the pen has width.
@@ -98,7 +124,7 @@
 			// The text is drawn at the same anchor GetTextBounds uses, so it lines up with the
 			// box.
 			graphics.DrawString(text, font, textBrush, (float)chartControl.GetXByBarIdx(bars, Bar),
-				(float)(chartPanel.ValueToY(Value) - (int)(font.GetHeight() / 2f)), stringFormat);
+				(float)GetTextY(chartControl), stringFormat);
 			if (outline)
 			{
 				// The outline is shown as four 6-pixel black squares centred on the box corners.
@@ -115,6 +141,16 @@
 			set { stringFormat.Alignment = value; }
 		}
 
+		/// <summary>
+		/// Vertical placement of the text on the value's y; Center, the default, keeps the text
+		/// centred on it as before.
+		/// </summary>
+		public StringAlignment VerticalAlignment
+		{
+			get { return verticalAlignment; }
+			set { verticalAlignment = value; }
+		}
+
 		public int Alpha
 		{
 			get { return alpha; }
